When the receiver setup chain stops, the operator is not told which step failed. Every step already carries a failure text ("Get SerialNo Failed", "Connect CCM Failed" and so on), and there is an error dialog helper, but neither is ever used. The failure is only passed on as a bare false result. When a step fails, the progress display and an error dialog should both name the failed step, its position in the chain, and how many later steps were skipped. That way the operator knows where setup stopped before retrying. The MSQ check's failure text should also read as a failure, like the others.

Right now `execute_internal` builds a `Dictionary` that maps each step function to a string, then runs the steps in order. It passes each result to `notifyResultText` and returns false at the first failure. The string half of each pair (`kvp.Value`) is never read. `showErrorDialog` is also defined but never called. So the texts written for failure reporting go nowhere, and when the chain stops, the operator only sees a failed result. The last progress text the step displayed, such as "Connect to CCM (…)", hints at the step, but nothing says explicitly that it failed or that later steps were skipped.

The fix is to act on the data the method already holds. On failure I take `kvp.Value`, add the step's position and the number of steps that did not run, and send that text to both `displayProgress` and `showErrorDialog`. Both are already used or defined in this class with a single string argument, so no new dependencies are needed.

To report the position, the loop needs a step counter. I increment an `int step` at the top of each iteration, so the first step is 1. The total comes from `action_list.Count`. The remaining count is `step_count - step`. The "not executed" line is only appended when that is greater than zero, so a failure in the last step (`startRxServer`, step 5 of 5) doesn't claim that zero steps were skipped.

I considered switching the container to an ordered list of pairs, since numbering steps leans on enumeration order. A `Dictionary` that is only filled and never modified enumerates in insertion order in practice, and the existing loop already relies on that to run the steps in sequence. Changing the container would add a lot of noise for no behavioural gain, so I keep it.

One text needs a correction. The MSQ step's value is "Check MSQ Board", while every other value ends in "Failed". Since the value now appears in a dialog, it becomes "Check MSQ Board Failed" to match. Nothing displayed this string before, so no current behaviour depends on it.

I put the formatting in a small private helper, `reportFailure`, instead of inlining it in the loop. This keeps the loop readable and leaves `showErrorDialog` as the single place that shows the dialog. The return values don't change: the method still returns false at the first failure and true only when every step succeeds. `notifyResultText(result)` is still called before the check, so the failure is reported through it exactly as before. The only new visible behaviour is the extra progress text and the modal dialog. The method's doc comment and the file header comment both describe what happens on failure, so I update both to mention the dialog.

Example: `connectCCM` is the fourth entry. If it fails today, the chain calls `notifyResultText(false)` and returns false with no further text. With the change, `step` is 4 and `action_list.Count` is 5. The progress display and the dialog titled "Setting Error" both show "Connect CCM Failed (step 4 of 5)" followed by a line saying "1 remaining step(s) were not executed." If `GetSerialNo` fails instead, the text is "Get SerialNo Failed (step 1 of 5)" with "4 remaining step(s) were not executed."

The dialog is modal. `execute_internal` probably runs off the UI thread on a progress page. A WPF `MessageBox.Show` without an owner still works there, but blocking the worker until the operator acknowledges is acceptable, since the chain is ending anyway. A test should cover four cases. When each step fails in turn, the reported text names that step's failure string and the correct position. No "remaining" line appears when the last step fails. No dialog or failure text appears when all five steps succeed. The boolean result still matches the old behaviour in every case.

@@ -3,7 +3,8 @@
  * the configuration, check the MSQ board, connect to the CCM and start the server. Each step hands
  * its command id, a progress text and a callback that forwards messages to displayProgress to the
  * base class's executeCommand. Every step gets the same parameter array, and the chain stops at
- * the first step that fails.
+ * the first step that fails; the failed step, its position and the number of skipped steps are
+ * then shown on the progress display and in an error dialog.
  */
 using System;
 using System.Windows;
@@ -25,25 +26,29 @@
 		/// <summary>
 		/// Each step's result is passed to notifyResultText before it is checked, so a failure is
 		/// still reported. Returning false at the first failure skips all later steps, and true
-		/// comes back only when every step succeeded.
+		/// comes back only when every step succeeded. On a failure the step's failure text is
+		/// shown on the progress display and in an error dialog before returning.
 		/// </summary>
 		protected override bool execute_internal(object[] param)
 		{
 			Dictionary<Func<object[], bool>, string> action_list = new Dictionary<Func<object[], bool>, string>();
 			action_list.Add(this.GetSerialNo, "Get SerialNo Failed");
 			action_list.Add(this.setRegistry, "Setting Config Failed");
-			action_list.Add(this.checkMsq, "Check MSQ Board");
+			action_list.Add(this.checkMsq, "Check MSQ Board Failed");
 			action_list.Add(this.connectCCM, "Connect CCM Failed");
 			action_list.Add(this.startRxServer, "Start RxServer Failed");
 
+			int step = 0;
 			foreach (KeyValuePair<Func<object[], bool>, string> kvp in action_list)
 			{
+				step++;
 				//動作確認
 				Func<object[], bool> action = kvp.Key;
 				bool result = action(param);
 				notifyResultText(result);
 				if (!result)
 				{
+					reportFailure(kvp.Value, step, action_list.Count);
 					return false;
 				}
 			}
@@ -86,5 +91,21 @@
 		{
 			MessageBox.Show(msg, "Setting Error", MessageBoxButton.OK);
 		}
+
+		/// <summary>
+		/// Tells the operator which step stopped the chain, where it sits in the chain and how
+		/// many later steps were not executed.
+		/// </summary>
+		private void reportFailure(string failure_msg, int step, int step_count)
+		{
+			String detail = String.Format("{0} (step {1} of {2})", failure_msg, step, step_count);
+			int skipped = step_count - step;
+			if (skipped > 0)
+			{
+				detail += String.Format("\n{0} remaining step(s) were not executed.", skipped);
+			}
+			displayProgress(detail);
+			showErrorDialog(detail);
+		}
 	}
 }
